Each share writes a new PNG straight into persistent storage and nothing ever deletes it, so every shared screenshot stays on the device forever and storage use keeps growing. Two captures taken within the same second also overwrite each other, because the file name only has one-second resolution. Screenshots should go to their own folder under persistent storage and keep unique names. Only the few newest captures should stay, so the app the user shares to can still read recent files. Stray timestamp-named captures left loose in persistent storage should be cleaned up too.

Today ShareScreenshot waits for the end of the frame, reads the screen into a Texture2D and encodes it to PNG. It then writes the bytes to Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"). Outside the editor it builds an ACTION_SEND intent pointing at that file, and finally clears isProcessing. Nothing anywhere removes the PNG once the share sheet is done with it. Every press of the share button adds one full-screen PNG to the device's persistent storage. That file lives next to whatever else the game keeps there, and it stays until the app is uninstalled.

The second weakness is stated in the code's own comment. The name has one-second resolution, so two captures in the same second land on the same path. isProcessing only blocks presses while a capture is running, and a capture finishes within a frame or two. So a second press in the same second is entirely possible, and File.WriteAllBytes silently replaces the first image. If the first share's target app has not read the file yet, it gets the second picture.

I want three things. Captures go into a dedicated subfolder, so cleanup can never touch unrelated files. Names are unique even within one second. After each share, all but the newest few captures are deleted. The "few" matters: startActivity returns immediately, and the receiving app reads the file some time later. Deleting the just-written file, or even the one shared a moment before, could break a share in progress. So I keep a configurable count with a default of 3, and I clamp it to at least one so the current capture always survives.

For the folder I use a constant name, Screenshots, under persistentDataPath, created with Directory.CreateDirectory before writing. CreateDirectory does nothing when the folder already exists. Pruning only lists *.png inside that folder, so it cannot delete anything the game stores elsewhere. I considered keeping captures at the top of persistentDataPath and pruning by a name pattern there. But a wildcard such as "*-*-*-*.png" is loose, and mixing cleanup with the game's other data is exactly what the subfolder avoids.

There is still the matter of timestamp PNGs that already sit directly in persistentDataPath. For those I use an exact test rather than a wildcard. A PNG in that folder is deleted only if its name without extension parses with DateTime.TryParseExact against "yyyy-MM-dd-HHmmss". Any other file, PNG or not, is left alone. I pull that format string into a constant so naming and recognising captures cannot drift apart. Both formatting and parsing use the invariant culture. That way the name never depends on the device's calendar, and the parse always matches what was written. For an ordinary Gregorian locale the name looks exactly as it does now.

Uniqueness comes from a small helper. It builds stamp + ".png" and, while that path exists, tries stamp + "-1.png", stamp + "-2.png", and so on. Two presses at 12:00:00 on 2024-05-01 currently both write 2024-05-01-120000.png, and the second overwrites the first. With the change, the first writes Screenshots/2024-05-01-120000.png and the second writes Screenshots/2024-05-01-120000-1.png. The suffixed names never parse as a bare timestamp, but they only ever live in the subfolder, so the loose-file cleanup never needs to recognise them.

Pruning sorts the folder's PNGs by File.GetLastWriteTimeUtc, newest first, and deletes everything past the kept count. I sort by write time rather than by name because name order is wrong for suffixed files. ".png" sorts after "-1.png", so a descending name sort would put the older base file ahead of its same-second successor. As an extra safeguard, the prune skips the file just written, compared by file name, in case two write times tie.

Where the cleanup runs matters. I place it after the Android intent has been started and before isProcessing is cleared, so the share always starts first. Deletion itself goes through a helper that swallows IOException and UnauthorizedAccessException. A file the receiving app still has open, or one the OS refuses to delete, then simply stays until a later prune, and the exception does not escape the coroutine. That matters because an escaped exception would leave isProcessing stuck at true and make the button dead for the rest of the session. Directory.GetFiles on a folder we just created, or on persistentDataPath, should not fail in practice, so I don't wrap it.

An example of the growth: a player shares ten times over a session. Today persistentDataPath ends up with ten timestamp PNGs. With the change, the Screenshots folder holds the three most recent after the tenth share, and any loose timestamp PNGs at the top level are gone after the first share. If a designer sets keepScreenshots to 0 or a negative value in the inspector, Mathf.Max clamps it to 1, so the current capture is still kept.

Nothing else in ButtonShare changes. The reward logic runs exactly as before: Currency plus TEMPSCORE, the SHARE flag and hiding sharebutton outside scene 0, and CAR5 and ENV5 in scene 0. The test that checks sharebutton.activeSelf is false therefore still holds. The scenes that add this component and set sharebutton and message keep working, and the new public field gets its default of 3. The intent, its MIME type and the file:// URI built from destination stay as they are. The URI now simply points into the subfolder.

I have to mend the comments this touches. The header should mention the subfolder and the pruning. The comment about one-second resolution becomes untrue as written, so it moves to the naming helper and explains the numbered suffix instead. The new imports are only System.Globalization, for CultureInfo and DateTimeStyles. Array.Sort with a Comparison lambda and the Mathf clamp come from namespaces already imported.

A test should pin down three things. Two captures in the same second produce two distinct files. After more than keepScreenshots shares, exactly that many PNGs remain in the folder and the newest is among them. A non-timestamp file placed in persistentDataPath survives while a timestamp-named PNG there is removed. In the editor the Android branch is skipped, so these checks can run there directly.

@@ -1,6 +1,8 @@
 /*
- * Captures the screen to a PNG in persistent storage and, outside the editor, hands it to
- * Android's share sheet through an ACTION_SEND intent. ButtonShare starts the capture coroutine
+ * Captures the screen to a PNG in a Screenshots folder under persistent storage and, outside the
+ * editor, hands it to Android's share sheet through an ACTION_SEND intent. After each share only
+ * the newest keepScreenshots captures stay in that folder, and timestamp-named PNGs lying directly
+ * in persistent storage are deleted. ButtonShare starts the capture coroutine
  * and, in the same call, updates PlayerPrefs: outside scene index 0 it adds TEMPSCORE to Currency
  * and hides the button, and in scene 0 it sets CAR5 and ENV5 to 1. The isProcessing flag is shared
  * by both methods and makes presses do nothing while a capture runs.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 
 
@@ -21,6 +24,13 @@
 	public string message;
 	
 	public GameObject sharebutton;
+
+	// Number of captures left on disk after a share; never fewer than one, since the app the
+	// user shares to may still be reading the newest file.
+	public int keepScreenshots = 3;
+
+	private const string ScreenshotFolder = "Screenshots";
+	private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
 	public void ButtonShare()
 	{
@@ -70,9 +80,10 @@
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		Destroy(screenTexture);
 		
-		// The name has one-second resolution, so two captures in the same second write to the same
-		// file.
-		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		string folder = Path.Combine(Application.persistentDataPath, ScreenshotFolder);
+		Directory.CreateDirectory(folder);
+		
+		string destination = UniqueScreenshotPath(folder, System.DateTime.Now);
 		File.WriteAllBytes(destination,dataToSave);
 		
 		if(!Application.isEditor)
@@ -102,6 +113,73 @@
 			currentActivity.Call("startActivity",intentObject);
 		}
 		
+		// Cleanup runs after the share has started, so a file that cannot be deleted never
+		// keeps the share from happening.
+		PruneScreenshots(folder, destination);
+		RemoveLooseScreenshots();
+		
 		isProcessing = false;
 	}
+
+	// The name has one-second resolution, so a second capture in the same second gets a
+	// numbered suffix instead of overwriting the first file.
+	private string UniqueScreenshotPath(string folder, DateTime time)
+	{
+		string stamp = time.ToString(ScreenshotNameFormat, CultureInfo.InvariantCulture);
+		string path = Path.Combine(folder, stamp + ".png");
+		int suffix = 1;
+		while (File.Exists(path))
+		{
+			path = Path.Combine(folder, stamp + "-" + suffix + ".png");
+			suffix++;
+		}
+		return path;
+	}
+
+	// Deletes all but the newest keepScreenshots captures in the folder. The file just written
+	// is always kept.
+	private void PruneScreenshots(string folder, string current)
+	{
+		string[] files = Directory.GetFiles(folder, "*.png");
+		int keep = Mathf.Max(1, keepScreenshots);
+		if (files.Length <= keep)
+			return;
+
+		Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+
+		string currentName = Path.GetFileName(current);
+		for (int i = keep; i < files.Length; i++)
+		{
+			if (Path.GetFileName(files[i]) != currentName)
+				TryDelete(files[i]);
+		}
+	}
+
+	// Deletes PNGs directly in persistentDataPath whose name is exactly a capture time stamp;
+	// every other file there is left alone.
+	private void RemoveLooseScreenshots()
+	{
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+		{
+			DateTime stamp;
+			if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), ScreenshotNameFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				TryDelete(file);
+		}
+	}
+
+	// A capture that is still open or protected stays until a later share prunes it.
+	private void TryDelete(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
